The drag event args hand handlers raw X/Y vectors and nothing else. Handlers that want to know how far a drag has moved, or how fast it is going, must do the geometry themselves. Code that only sums absolute X and Y overstates diagonal movement. The inertia event is the worse gap. A handler may change the deceleration, but it cannot tell where or when the glide will stop, and it cannot easily ask for a glide that ends after a chosen distance or time. Paging and snap-scrolling depend on exactly that. The args should expose straight-line distances and speeds, a projection of the glide, and a way to set the deceleration from a target distance or duration.

Every drag args class here stores vectors as WPF Points. Delta carries DeltaTranslation, CumulativeTranslation and Velocities, inertia carries Velocity, and completion carries CumulativeTranslation. No class offers a scalar reading of any of them. So every handler that needs "how far" or "how fast" does its own arithmetic. The drag-drop manager, for example, tests `Math.Abs(e.CumulativeTranslation.X) + Math.Abs(e.CumulativeTranslation.Y) > DragThreshold`. That is the taxicab length, not the distance the pointer actually travelled. A cumulative translation of (3, 4) reads as 7 there, while the pointer is 5 units from where it started. I am not changing that caller here. The point is that the args give it nothing better to reach for.

The inertia args are where the gap matters most. The constructor comment says only DesiredDeceleration is settable, so a handler can shape how the glide slows but not its starting velocity. The helper builds these args with its DefaultDeceleration and then reads `args.DesiredDeceleration` back into its own field. Whatever a handler leaves in the property probably becomes the glide's deceleration. But a bare number is hard to choose. A handler that wants the content to coast exactly one page, or to settle in a fixed time, has to derive the kinematics itself from Velocity, and has to get the axis handling right.

The fix belongs in this file because it is purely derived data. Every new reading is a function of values the args already hold. Nothing needs to change in the helper's constructor calls, and every existing property keeps its type, accessibility and value. The helper's `new C1DragInertiaStartedEventArgs(this, e, _pointerType, _velocity, DefaultDeceleration)` and the other construction sites compile unchanged.

For the shared geometry I add one internal static on the abstract base, GetLength(Point). It returns `Math.Sqrt(X*X + Y*Y)`. Putting it on C1DragEventArgs lets every derived class call it without repeating the formula, and making it internal keeps it off the public surface. It needs Math, so the file gains `using System;` next to the existing `using System.Windows;`. I considered converting to WPF's Vector and reading its Length. The explicit formula is just as short and does not depend on a conversion callers might not expect.

On C1DragDeltaEventArgs I expose three read-only values. DeltaDistance is the length of DeltaTranslation, CumulativeDistance is the length of CumulativeTranslation, and Speed is the length of Velocities. They are expression-bodied getters. The underlying properties have private setters and are fixed at construction, so there is nothing to cache and no risk of the readings drifting from the vectors. C1DragCompletedEventArgs gets the same CumulativeDistance. Its setters stay internal, so the constructor comment that handlers can only read the result remains true.

On C1DragInertiaStartedEventArgs I add Speed, the length of Velocity, and then the projection. The model is the usual one for a uniformly slowing glide: a speed v under deceleration a stops after time v/a and covers v²/(2a). I cannot tell from these lines exactly how the helper applies `_deceleration` frame by frame. It probably slows the speed by that amount per unit of time, in whatever units Velocity already uses. So the new documentation states the assumption rather than promising a pixel-exact result. ProjectedDistance and ProjectedDuration follow those two formulas.

The degenerate cases need care. With zero speed there is no glide, so both projections are 0, whatever the deceleration. With a positive speed but a deceleration of zero or less, the glide never stops under this model. Dividing by zero would give infinity, but a negative deceleration would give a negative distance and a negative time, and both are nonsense. So `DesiredDeceleration <= 0` returns double.PositiveInfinity explicitly. A NaN deceleration fails that comparison and falls through to the formula, so it yields NaN. That honestly reflects a meaningless input, and I leave it that way.

ProjectedTranslation splits the projected distance along the direction of Velocity. The glide's distance divided by its speed is v/(2a), so each axis is simply that component of Velocity multiplied by speed / (2a). This avoids normalising the vector and avoids a second square root. The infinite case needs one more guard. When the scale is PositiveInfinity, an axis whose velocity is exactly 0 would give 0 × ∞ = NaN. Each axis therefore returns 0 when its own velocity component is 0, and the product otherwise. A purely horizontal glide then projects as (±∞, 0) instead of (±∞, NaN).

The second half of the feature is setting deceleration from a goal. StopAfterDistance(distance) sets DesiredDeceleration to v²/(2·distance). StopAfterDuration(duration) sets it to v/duration. Both write through the existing public property, so they reach the helper by exactly the path a handler that assigns DesiredDeceleration already uses. A test should check that round trip: after StopAfterDistance(d), ProjectedDistance reads back d, and after StopAfterDuration(t), ProjectedDuration reads back t, up to floating-point rounding.

Arguments for those methods get validated with `!(distance > 0)`, which rejects zero, negatives and NaN in one comparison. A zero target would mean an infinite deceleration. A negative one has no physical reading. Rejection is an ArgumentOutOfRangeException naming the parameter. An infinite target is allowed and sets the deceleration to 0, which the projections then report as an endless glide, so the two halves stay consistent. When Speed is 0, neither method can affect anything, so they return without touching DesiredDeceleration. That keeps the helper's default in place instead of overwriting it with 0 or NaN. This behaviour is documented on both methods, and a test should pin it.

A worked example makes the numbers concrete. Take an inertia start with Velocity (3, 4), and suppose the deceleration handed in is 0.5. Today a handler sees only those raw values. With the new members, Speed reads 5, ProjectedDistance reads 25 / 1 = 25, ProjectedDuration reads 5 / 0.5 = 10, and ProjectedTranslation reads (3 × 5, 4 × 5) = (15, 20), which indeed has length 25. If the handler then calls StopAfterDistance(100), DesiredDeceleration becomes 25 / 200 = 0.125. ProjectedDistance then reads 100 and ProjectedDuration reads 40. For a delta event with CumulativeTranslation (3, 4), CumulativeDistance reads 5, where the absolute-sum approach yields 7.

I also revise the inertia constructor comment. It still says that DesiredDeceleration is the one settable value and that the starting velocity is fixed, and both remain true. It now adds that a handler can set that value directly or through the two new methods, since those are the intended way to use the projections. The other comments stay accurate as they are. The delta constructor comment says all values are read-only to handlers, and the new readings are getters only. The completion comment about internal setters is unaffected.

Tests should cover GetLength on axis-aligned and diagonal vectors. For delta and completion, they should check that each distance equals the vector length. For inertia, they should cover zero speed, with all projections 0 and the methods leaving DesiredDeceleration untouched. They should cover zero or negative deceleration, where distance and duration are infinite and a zero velocity component projects as 0 rather than NaN. They should also check the exact argument rejections for 0, a negative value and NaN, and the two round trips described above. None of the existing behaviour visible to callers moves, so the current handlers in the scroll viewer, the touch behaviour and the drag-drop manager need no changes.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 
 namespace C1.WPF.Core
@@ -20,6 +21,14 @@
 		/// Kept so the event args can act back on the running drag, as Complete does.
 		/// </summary>
 		internal C1DragHelper DragHelper { get; private set; }
+
+		/// <summary>
+		/// Straight-line length of a translation or velocity vector.
+		/// </summary>
+		internal static double GetLength(Point vector)
+		{
+			return Math.Sqrt(vector.X * vector.X + vector.Y * vector.Y);
+		}
 	}
 
 	/// <summary>
@@ -132,6 +141,21 @@
 		public Point Velocities { get; private set; }
 
 		/// <summary>
+		/// Straight-line length of <see cref="DeltaTranslation"/>.
+		/// </summary>
+		public double DeltaDistance => GetLength(DeltaTranslation);
+
+		/// <summary>
+		/// Straight-line distance from the drag origin, the length of <see cref="CumulativeTranslation"/>.
+		/// </summary>
+		public double CumulativeDistance => GetLength(CumulativeTranslation);
+
+		/// <summary>
+		/// Current drag speed, the length of <see cref="Velocities"/>.
+		/// </summary>
+		public double Speed => GetLength(Velocities);
+
+		/// <summary>
 		/// Completes a drag gesture.
 		/// </summary>
 		public void Complete()
@@ -148,7 +172,8 @@
 	{
 		/// <summary>
 		/// Only DesiredDeceleration is settable. A handler can change how fast the glide slows, but
-		/// not the velocity it starts with.
+		/// not the velocity it starts with. It can set the value directly, or through
+		/// <see cref="StopAfterDistance"/> and <see cref="StopAfterDuration"/>.
 		/// </summary>
 		internal C1DragInertiaStartedEventArgs(C1DragHelper helper, RoutedEventArgs originalArgs, C1PointerDeviceType pointerType, Point finalVelocity, double desiredDeceleration) : base(helper, originalArgs, pointerType)
 		{
@@ -162,9 +187,95 @@
 		public Point Velocity { get; private set; }
 
 		/// <summary>
+		/// Speed at the end of the drag process, the length of <see cref="Velocity"/>.
+		/// </summary>
+		public double Speed => GetLength(Velocity);
+
+		/// <summary>
 		/// Deceleration value.
 		/// </summary>
 		public double DesiredDeceleration { get; set; }
+
+		/// <summary>
+		/// Distance the glide covers before it stops, assuming <see cref="Speed"/> falls uniformly by
+		/// <see cref="DesiredDeceleration"/>. Zero when there is no speed, and infinite when the
+		/// deceleration is zero or negative.
+		/// </summary>
+		public double ProjectedDistance
+		{
+			get
+			{
+				double speed = Speed;
+				if (speed == 0)
+					return 0;
+				if (DesiredDeceleration <= 0)
+					return double.PositiveInfinity;
+				return speed * speed / (2 * DesiredDeceleration);
+			}
+		}
+
+		/// <summary>
+		/// Time the glide takes to stop, under the same assumption as <see cref="ProjectedDistance"/>.
+		/// Zero when there is no speed, and infinite when the deceleration is zero or negative.
+		/// </summary>
+		public double ProjectedDuration
+		{
+			get
+			{
+				double speed = Speed;
+				if (speed == 0)
+					return 0;
+				if (DesiredDeceleration <= 0)
+					return double.PositiveInfinity;
+				return speed / DesiredDeceleration;
+			}
+		}
+
+		/// <summary>
+		/// Horizontal and vertical movement the glide adds, <see cref="ProjectedDistance"/> split along
+		/// the direction of <see cref="Velocity"/>. An axis without velocity always projects as zero.
+		/// </summary>
+		public Point ProjectedTranslation
+		{
+			get
+			{
+				double speed = Speed;
+				if (speed == 0)
+					return new Point(0, 0);
+				double scale = DesiredDeceleration > 0 ? speed / (2 * DesiredDeceleration) : double.PositiveInfinity;
+				return new Point(Velocity.X == 0 ? 0 : Velocity.X * scale, Velocity.Y == 0 ? 0 : Velocity.Y * scale);
+			}
+		}
+
+		/// <summary>
+		/// Sets <see cref="DesiredDeceleration"/> so the glide stops after the given distance.
+		/// Leaves it unchanged when there is no speed. An infinite distance sets it to zero.
+		/// </summary>
+		/// <param name="distance">Distance to cover, greater than zero.</param>
+		public void StopAfterDistance(double distance)
+		{
+			if (!(distance > 0))
+				throw new ArgumentOutOfRangeException(nameof(distance));
+			double speed = Speed;
+			if (speed == 0)
+				return;
+			DesiredDeceleration = speed * speed / (2 * distance);
+		}
+
+		/// <summary>
+		/// Sets <see cref="DesiredDeceleration"/> so the glide stops after the given time.
+		/// Leaves it unchanged when there is no speed. An infinite duration sets it to zero.
+		/// </summary>
+		/// <param name="duration">Time to glide, greater than zero.</param>
+		public void StopAfterDuration(double duration)
+		{
+			if (!(duration > 0))
+				throw new ArgumentOutOfRangeException(nameof(duration));
+			double speed = Speed;
+			if (speed == 0)
+				return;
+			DesiredDeceleration = speed / duration;
+		}
 	}
 
 	/// <summary>
@@ -190,5 +301,10 @@
 		/// Defines whether was drag process explicitly cancelled.
 		/// </summary>
 		public bool Cancelled { get; internal set; }
+
+		/// <summary>
+		/// Straight-line distance from the drag origin, the length of <see cref="CumulativeTranslation"/>.
+		/// </summary>
+		public double CumulativeDistance => GetLength(CumulativeTranslation);
 	}
 }
